DlgSubLimites carries two nearly identical constructor bodies, one for the whole policy and one for an item. It also records which case applies in a boolean kept beside an item sequence that means nothing in the policy case. A column or title changed in one constructor can easily be missed in the other, and nothing ties the boolean to the sequence. State the table layout once and let the item sequence alone say whether the dialog works on an item. Existing callers, the table names, the column order and defaults, and the computed sums must all stay as they are.

The dialog has two ways in. One constructor takes a policy, a coverage and an amount; the other takes an item sequence as well. Both run InitializeComponent, store the same three values, write the coverage name and amount into ulbCobertura, and build DtSubLimites column by column. Apart from the item sequence, the two bodies do the same job, and each spells it out in full.

The real differences are few. The policy table is named SubLimites while the item table is created without a name. The item table has a secuenciaItem column between anexo and coberturaId. The policy constructor sets _esPoliza to true, and the item constructor sets it to false and fills _secuenciaItem. To learn that from the present code I have to compare two long runs of Columns.Add calls, and that is the awkward part: the layout is one thing with one optional column, but it reads as two layouts that happen to agree.

The second awkwardness is the pair of fields. _esPoliza says whether _secuenciaItem may be trusted, but only by convention. In policy mode _secuenciaItem is never assigned, so it holds 0, which looks like any other sequence. Somebody who reads _secuenciaItem without first checking _esPoliza gets a plausible number and no complaint from the compiler. A nullable int states the same fact in one place: no value means the whole policy, a value means that item.

So I fold both bodies into a private constructor that takes an int? and let the two public ones chain to it, the policy one passing null and the item one passing its sequence. I prefer this to a helper method that only builds the table, because the bodies share more than the columns: the field assignments and the title are repeated too. A helper would also leave the readonly fields to be assigned in each constructor, which is how the flag and the sequence come to be set apart from each other today.

The parameter order of the private constructor deserves some care. The public item constructor is (Poliza, int, int, decimal), so I put the nullable sequence last, giving (Poliza, int, decimal, int?). With a decimal in third place, a chained call cannot bind to the public overload, since a decimal does not convert implicitly to int, and null does not convert to decimal either. Had I kept the sequence in second place, an int argument would prefer the public overload and the constructor would end up calling itself, which the compiler rejects.

Callers are unaffected. The program opens the dialog with either three arguments or four, the last one coming from Convert.ToDecimal, and both public signatures keep their types and order. The private overload is not accessible from other classes, so it does not take part in overload resolution there.

The table has to come out the same in every observable respect. I keep the name SubLimites for the policy case and pass an empty string for the item case, which is the TableName the parameterless DataTable constructor gives. Naming both would look tidier, but the name can end up in serialised output or in a DataSet lookup, so it is not mine to change here. The secuenciaItem column is added conditionally right after anexo and before coberturaId, so the ordinals hold for anyone who reads by position, and its default is still the sequence that was passed.

Load is the other place where the mode shows. It declares subLimiteAcumulado and then fills it in one of two branches, each holding a full query. The queries differ in the table they read and in one extra condition. With the nullable sequence I can choose the table name first and write the query once, with the item condition applying only when there is an item. The coverage condition and the monto selection then stand in a single place, just as the columns do.

The order inside that condition matters. The policy table probably has no secuenciaItem column, and reading a missing column through Field would throw. I therefore test for the absence of a sequence first, so that the || operator short-circuits and the column is never touched in policy mode. I put a comment beside it, because the reason is easy to lose if somebody later rearranges the expression.

Take an item example: coverage 7, item 2, and stored item rows for coverage 7 holding 100 and 50 for item 2 and 30 for item 3. Under the present lines _esPoliza is false, the second branch runs, and the sum is 150. Under the new lines _secuenciaItem holds 2, the table name resolves to ItemsSubLimitesDeCoberturas, the condition keeps the first two rows, and the sum is again 150.

Now the policy side: coverage 7, with policy rows of 200 and 25.5 for it. Today the first branch adds them to 225.5. With the new code the sequence has no value, the name resolves to PolizaSubLimitesDeCoberturas, the second half of the condition is satisfied without reading the row, and the total is 225.5. If no row matches, Sum over an empty decimal sequence gives 0 in either version, so the editor still opens with 0.

An item whose sequence is 0 is the edge case that tests the idea. At present it works because _esPoliza is consulted, not the number. With the nullable field it still works, because HasValue is true for 0. That is why I test HasValue everywhere and never compare against zero. The loop that fills new rows follows the same rule: it writes secuenciaItem only when there is a value, and it writes the unwrapped int, so the row receives what it receives today. That assignment has to stay despite the column default, because callers replace DtSubLimites with a table made from a view before the dialog loads, and defaults set in the constructor cannot be relied on there.

Some comments have to move with the code. The summary at the top of the file says that each constructor builds the table and that only the item constructor adds the extra column; that stops being true, so I reword it to describe the shared constructor. The remark about the flag at the end of the policy constructor goes away together with the flag, and its content lives on as a short description of the nullable field. The note in Load about assigning secuenciaItem in policy mode remains correct as it stands.

Tests should pin the layout first: for each public constructor, the table name, the column names in order, their types and the defaults, with secuenciaItem present only for items and sitting straight after anexo. A second group should cover the sums: a policy total, an item total that leaves out a neighbouring item, an item with sequence 0, and no matching rows giving 0. The policy case should use a table that lacks the secuenciaItem column, since that is what proves the short circuit. The form needs a Poliza with its reference data, so the setup probably takes more effort than the assertions.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for one sub-limit amount for a coverage, either for the whole policy or for one
- * item. Each constructor builds DtSubLimites with columns that default to the main annex keys;
- * only the item constructor adds a secuenciaItem column. On load, it sums the amounts already
+ * item. Both public constructors hand over to a private one, which builds DtSubLimites with columns
+ * that default to the main annex keys and adds a secuenciaItem column only when an item is given.
+ * On load, it sums the amounts already
  * stored for the coverage (and item), shows that sum in the editor, and adds one row for each new
  * sub-limit of the coverage, seeded with that sum. Accept requires a positive amount, writes it
  * into the first row only, and closes with OK. The table is public so it can be read after the
@@ -28,8 +29,12 @@
         private Enumeradores.EstadosAcciones _estilo;
         public DataTable DtSubLimites { get; set; }
         private readonly Poliza _poliza;
-        private readonly bool _esPoliza;
-        private readonly int _secuenciaItem;
+        /// <summary>
+        /// Sequence of the item that owns the sub-limits; it has no value when they belong to the
+        /// whole policy. Load uses it to pick the stored table and to decide whether to write
+        /// secuenciaItem.
+        /// </summary>
+        private readonly int? _secuenciaItem;
         #region Constructores
 
         /// <summary>
@@ -39,8 +44,22 @@
         /// <param name="cobertura"></param>
         /// <param name="montoCobertura"></param>
         public DlgSubLimites(Poliza poliza, int cobertura, decimal montoCobertura)
+            : this(poliza, cobertura, montoCobertura, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor común: prepara el dialogo para la póliza o, si secuenciaItem tiene valor,
+        /// para ese item
+        /// </summary>
+        /// <param name="poliza"></param>
+        /// <param name="cobertura"></param>
+        /// <param name="montoCobertura"></param>
+        /// <param name="secuenciaItem"></param>
+        private DlgSubLimites(Poliza poliza, int cobertura, decimal montoCobertura, int? secuenciaItem)
         {
             InitializeComponent();
+            _secuenciaItem = secuenciaItem;
             _poliza = poliza;
             Cobertura = cobertura;
             ValorCobertura = montoCobertura;
@@ -52,7 +71,8 @@
             ulbCobertura.Text =
                 $"{_poliza.Referencias.BuscarNombreDeCobertura(Cobertura, dtCoberturas)} $ {montoCobertura:0.00}";
             //Crear el dataTable para que sea cargado en el DlgItems
-            DtSubLimites = new DataTable("SubLimites");
+            // Only the policy table has a name; the item table stays unnamed.
+            DtSubLimites = new DataTable(secuenciaItem.HasValue ? string.Empty : "SubLimites");
             // Setting DefaultValue means every NewRow already carries the annex keys and the
             // coverage, even before Load assigns them explicitly.
             DtSubLimites.Columns.Add("ciaId", typeof(string)).DefaultValue = _poliza.AnexoPrincipal.CiaId;
@@ -60,13 +80,13 @@
             DtSubLimites.Columns.Add("ramo", typeof(int)).DefaultValue = _poliza.AnexoPrincipal.Ramo;
             DtSubLimites.Columns.Add("poliza", typeof(int)).DefaultValue = _poliza.AnexoPrincipal.Poliza;
             DtSubLimites.Columns.Add("anexo",typeof(string)).DefaultValue = _poliza.AnexoPrincipal.Anexo;
+            // Only the item table gets secuenciaItem, and its place is right after anexo.
+            if (secuenciaItem.HasValue)
+                DtSubLimites.Columns.Add("secuenciaItem", typeof(int)).DefaultValue = secuenciaItem.Value;
             DtSubLimites.Columns.Add("coberturaId", typeof(int)).DefaultValue = cobertura;
             DtSubLimites.Columns.Add("subLimite",typeof(int));
             DtSubLimites.Columns.Add("proporcion", typeof(decimal));
             DtSubLimites.Columns.Add("monto", typeof(decimal));
-             // This flag tells Load which dataset table to sum. It also stops Load from writing
-             // secuenciaItem, a column this table never gets.
-             _esPoliza = true;
         }
 
         /// <summary>
@@ -77,32 +97,8 @@
         /// <param name="cobertura"></param>
         /// <param name="montoCobertura"></param>
         public DlgSubLimites(Poliza poliza, int secuenciaItem, int cobertura, decimal montoCobertura)
+            : this(poliza, cobertura, montoCobertura, secuenciaItem)
         {
-            InitializeComponent();
-            _poliza = poliza;
-            Cobertura = cobertura;
-            ValorCobertura = montoCobertura;
-            _esPoliza = false;
-            _secuenciaItem = secuenciaItem;
-
-
-
-            //Mostrar el monto de la cobertura en el dialogo
-            DataTable dtCoberturas = _poliza.Referencias.DtCoberturasBasicas;
-            ulbCobertura.Text =
-                $"{_poliza.Referencias.BuscarNombreDeCobertura(Cobertura, dtCoberturas)} $ {montoCobertura:0.00}";
-            //Crear el dataTable para que sea cargado en el DlgItems
-            DtSubLimites = new DataTable();
-            DtSubLimites.Columns.Add("ciaId", typeof(string)).DefaultValue = _poliza.AnexoPrincipal.CiaId;
-            DtSubLimites.Columns.Add("sucursal", typeof(long)).DefaultValue =_poliza.AnexoPrincipal.Sucursal;
-            DtSubLimites.Columns.Add("ramo", typeof(int)).DefaultValue = _poliza.AnexoPrincipal.Ramo;
-            DtSubLimites.Columns.Add("poliza", typeof(int)).DefaultValue = _poliza.AnexoPrincipal.Poliza;
-            DtSubLimites.Columns.Add("anexo",typeof(string)).DefaultValue = _poliza.AnexoPrincipal.Anexo;
-            DtSubLimites.Columns.Add("secuenciaItem", typeof(int)).DefaultValue = secuenciaItem;
-            DtSubLimites.Columns.Add("coberturaId", typeof(int)).DefaultValue = cobertura;
-            DtSubLimites.Columns.Add("subLimite",typeof(int));
-            DtSubLimites.Columns.Add("proporcion", typeof(decimal));
-            DtSubLimites.Columns.Add("monto", typeof(decimal));
         }
 
         #endregion
@@ -159,22 +155,16 @@
             // The result must expose the columns id and proporcionDefault, which the loop below
             // reads for each sub-limit.
             DataTable dt = _poliza.Referencias.SubLimitesDeCobertura(_poliza.AnexoPrincipal.CiaId, _poliza.AnexoPrincipal.Sucursal, _poliza.AnexoPrincipal.Ramo, Cobertura);
-            decimal subLimiteAcumulado;
-            if (_esPoliza)
-            {
-                 // Sums every stored sub-limit amount for this coverage across the policy table;
-                 // with no matching rows, Sum returns 0.
-                 subLimiteAcumulado = (from d in _poliza.DatosDePoliza.Tables["PolizaSubLimitesDeCoberturas"].AsEnumerable()
-                    where d.Field<int>("coberturaId") == Cobertura
-                    select d.Field<decimal>("monto")).Sum();
-            }
-            else
-            {
-                // Item mode narrows the sum to the rows of this item sequence as well.
-                subLimiteAcumulado = (from d in _poliza.DatosDePoliza.Tables["ItemsSubLimitesDeCoberturas"].AsEnumerable()
-                    where d.Field<int>("coberturaId") == Cobertura && d.Field<int>("secuenciaItem") == _secuenciaItem
-                    select d.Field<decimal>("monto")).Sum();
-            }
+            string tablaOrigen = _secuenciaItem.HasValue
+                ? "ItemsSubLimitesDeCoberturas"
+                : "PolizaSubLimitesDeCoberturas";
+            // Sums every stored sub-limit amount for this coverage; item mode narrows the sum to the
+            // rows of this item sequence as well. HasValue is tested first so that secuenciaItem is
+            // never read from the policy table. With no matching rows, Sum returns 0.
+            decimal subLimiteAcumulado = (from d in _poliza.DatosDePoliza.Tables[tablaOrigen].AsEnumerable()
+                where d.Field<int>("coberturaId") == Cobertura
+                    && (!_secuenciaItem.HasValue || d.Field<int>("secuenciaItem") == _secuenciaItem.Value)
+                select d.Field<decimal>("monto")).Sum();
 
             txtSubLimite.Value = subLimiteAcumulado;        //No sumarselo esto lo calcula en el for each (esto fue puesto aqui porque 
                                                             //cuando se abre el dlgsub la primera vez no trae el monto correspondiente)
@@ -193,7 +183,7 @@
                 newRow["coberturaId"] = Cobertura;
                 // secuenciaItem exists only in the item table, so assigning it in policy mode
                 // would throw.
-                if(!_esPoliza) newRow["secuenciaItem"] = _secuenciaItem;
+                if (_secuenciaItem.HasValue) newRow["secuenciaItem"] = _secuenciaItem.Value;
                 newRow["subLimite"] = dr["id"];
                 newRow["proporcion"] = dr["proporcionDefault"];
                 // Every new row starts with the same accumulated total, not a share split by
